The electrocution flash on a player's body parts cannot be tuned without changing code. How long a shock lasts, how long the flash holds, how quickly colours blend back, and the three flash colours are all literals buried in the per-frame logic. Designers should be able to adjust these per body part from the Unity inspector, for example a shorter, gentler shock on small parts. The default values must give exactly today's look and timing, so existing scenes and the hit-zone code that triggers the shock keep working unchanged.

Today the shock runs on one private static value, timeElectrocutedMax, set to 3. electrocute() copies it into timeElectrocuted. Each frame doElectrocute subtracts 1.3f*Time.deltaTime from that counter. While the counter is still at or above timeElectrocutedMax-1f, the flash holds. Below that point, each child's colour is lerped toward the colour saved in color2, with a factor of 1.8f*Time.deltaTime. When the counter reaches zero or below, the else branch snaps every child back to color2 and clears electrocutedBefore.

The flash colours are also inline literals. A Back sprite gets (.97, .82, .95, 1). Any other non-shadow child gets (.992, .92, .982, 1). The Shadow child gets (1, .7, .95, 1).

So the effect depends on four numbers and three colours, none of which a designer can reach. Because timeElectrocutedMax is static, every GuySprite in the game shares it, even if it were made editable. The comment on timeElectrocuted also bakes the arithmetic in: it says a shock lasts about 3 / 1.3 ≈ 2.3 seconds. Tuning the effect today means changing literals in the middle of the per-frame code, and the result applies to every body part of both players alike.

I want each of these to be a public instance field with an initializer that equals the current literal. Unity serialises public fields and shows them in the inspector. The part objects are probably created by adding the component in code (the scene setup calls Make with typeof(GuySprite)), so the initializers are what those objects start with. The defaults therefore reproduce today's behaviour exactly.

The new fields are shockLength = 3, shockDecay = 1.3, flashHold = 1 and fadeSpeed = 1.8. There are also three Color fields: backFlashColor, frontFlashColor and shadowFlashColor, holding the three current flash colours. electrocute() starts the countdown from shockLength. The decrement uses shockDecay. The fade condition becomes timeElectrocuted < shockLength-flashHold. The lerp factor becomes fadeSpeed*Time.deltaTime. The flash assignments read the colour fields.

I considered expressing the duration and hold in seconds instead. That reads more naturally, but the defaults would then be 3/1.3 and 1/1.3. Those are repeating decimals that a float initializer can only approximate, so the default timing would drift slightly from today's. Keeping the counter units that the code already uses makes the defaults exact. The seconds are easy to derive: shockLength / shockDecay for the whole shock, and flashHold / shockDecay for the hold. I write that derivation into the doc comments so nobody has to reverse-engineer it.

Two examples. With the defaults, the counter starts at 3 and falls by 1.3 per second. The fade starts once it drops below 2, after about 1 / 1.3 ≈ 0.77 seconds. The final snap comes when it reaches zero, after about 2.31 seconds. That matches the present lines exactly, because every literal has been swapped for a field of the same value. Now take shockLength = 2, shockDecay = 2 and flashHold = 0.5 on one part. The counter starts at 2, the flash holds until it is below 1.5 (0.25 seconds), and the snap comes at 1 second. Under the present lines that part would still run the full 2.3-second shock, since nothing per instance exists.

Replacing the static field with instance fields is safe for other code. timeElectrocutedMax is private, so nothing outside this class can reference it. electrocute() keeps its name and signature, and the hit zone calls it with no arguments as before, so that call still compiles and still starts a shock. The doc comment on electrocute, which says a repeated call restarts the countdown without flashing again, stays true: electrocutedBefore still guards the save-and-flash step.

Edge cases need some thought. A shockDecay of zero or less means the counter never falls, so the shock never ends and the children stay flashed or half-faded forever. A negative fadeSpeed gives Color.Lerp a negative factor, which Unity clamps to 0, so nothing blends. That is harmless but meaningless. A negative shockLength makes electrocute a no-op, because the counter check is timeElectrocuted > 0. A shockLength of exactly 0 does the same, which is a reasonable way for a designer to switch the effect off for one part.

To keep inspector values sane I add an OnValidate. It clamps shockDecay to at least .01, and shockLength, flashHold and fadeSpeed to at least 0. OnValidate only runs in the editor, so code that assigns these fields at runtime is still responsible for sensible values. I say so in the doc comment rather than putting clamps into the per-frame path. That keeps doElectrocute as plain as it is now.

Some settings look odd but are fine. If flashHold is at least shockLength, the fade condition is never true. The flash then holds for the whole shock and the else branch snaps back at the end, which is a valid hard-cut look. A very large fadeSpeed makes the lerp factor exceed 1, which Lerp clamps, so the colours return on the first fading frame. Neither case leaves a sprite stuck in the wrong colour, because the snap to color2 still runs when the counter runs out.

Two comments need mending. The file header says only that electrocute arms a timer, so I extend it to mention that the shock's timing and flash colours are per-instance inspector fields with the old values as defaults. The comment on timeElectrocuted hard-codes 1.3 and 3, so it must describe the counter in terms of shockDecay and shockLength instead. The separate note about 3 / 1.3 moves to the shockLength field, where it is now explained in terms of the default shockDecay.

I leave Start alone. The palette and depth setup is a separate concern, and exposing those colours would be a different change with its own questions about the two-player sign flip. I also leave the color2 save-and-restore mechanism as it is. It already handles repeated shocks correctly, and the new fields only feed values into it.

A test should pin down several things. With default fields, a shock holds the flash until the counter falls below 2 and restores the saved colours once it reaches zero, as before. With custom values, the hold and end times follow flashHold / shockDecay and shockLength / shockDecay. Each flash colour field lands on the right child: Back sprites, other non-shadow children and the Shadow child. Setting shockLength to 0 produces no flash at all. In the editor, entering a zero or negative shockDecay is corrected to .01 by OnValidate.

@@ -2,7 +2,9 @@
  * Tints and layers the child sprites of one player's body part at start, then flashes them when
  * electrocuted and fades them back. Start picks a palette from the parent's name and a depth
  * pattern from this object's tag. electrocute only arms a timer. Update calls doElectrocute each
- * frame, which saves, flashes, blends back and finally restores each child's colour.
+ * frame, which saves, flashes, blends back and finally restores each child's colour. The shock's
+ * length, countdown rate, flash hold, fade speed and flash colours are public per-instance fields,
+ * so they can be tuned per body part in the inspector; their defaults give the original effect.
  */
 using UnityEngine;
 
@@ -152,19 +154,43 @@
 	/// electrocutedBefore is already set.
 	/// </summary>
 	public void electrocute() {
-		timeElectrocuted = timeElectrocutedMax;
-	}
-	
-	private static float timeElectrocutedMax = 3f;
+		timeElectrocuted = shockLength;
+	}
+	
+	/// <summary>
+	/// Value the countdown starts from on each shock; 0 turns the effect off for this part. With
+	/// the default shockDecay a full shock lasts about 3 / 1.3 ≈ 2.3 seconds.
+	/// </summary>
+	public float shockLength = 3f;
+	/// <summary>
+	/// How much of the countdown is used up per second.
+	/// </summary>
+	public float shockDecay = 1.3f;
+	/// <summary>
+	/// How much of the countdown passes with the flash held before colours start blending back,
+	/// so the hold lasts flashHold / shockDecay seconds.
+	/// </summary>
+	public float flashHold = 1f;
+	/// <summary>
+	/// Lerp factor per second while blending back; large values return the colours almost at once.
+	/// </summary>
+	public float fadeSpeed = 1.8f;
+	/// <summary>
+	/// Flash colours for Back sprites, for all other non-shadow sprites, and for the shadow.
+	/// </summary>
+	public Color backFlashColor = new Color(.97f, .82f, .95f, 1f);
+	public Color frontFlashColor = new Color(.992f, .92f, .982f, 1f);
+	public Color shadowFlashColor = new Color(1f, .7f, .95f, 1f);
 	private bool electrocutedBefore;
 	
 	/// <summary>
-	/// Counts down at 1.3 per second, so a full shock lasts about 3 / 1.3 ≈ 2.3 seconds.
+	/// Counts down from shockLength by shockDecay per second, so a full shock lasts
+	/// shockLength / shockDecay seconds.
 	/// </summary>
 	private float timeElectrocuted;
 	private void doElectrocute() {
 		if(timeElectrocuted > 0) {
-			timeElectrocuted -= 1.3f*Time.deltaTime;
+			timeElectrocuted -= shockDecay*Time.deltaTime;
 
 			// The colour is saved into color2 only once per shock, so a repeated electrocute
 			// cannot overwrite it with the flash colour.
@@ -174,18 +200,18 @@
 
 					if(child.name != "Shadow") {
 						if(t.tag == "Back") {
-							child.GetComponent<tk2dSprite>().color = new Color(.97f, .82f, .95f, 1f);
+							child.GetComponent<tk2dSprite>().color = backFlashColor;
 						} else {
-							child.GetComponent<tk2dSprite>().color = new Color(.992f, .92f, .982f, 1f);
+							child.GetComponent<tk2dSprite>().color = frontFlashColor;
 						}
 					} else {
-						child.GetComponent<tk2dSprite>().color = new Color(1f, .7f, .95f, 1f);
+						child.GetComponent<tk2dSprite>().color = shadowFlashColor;
 					}
 				}
 				electrocutedBefore = true;
-			} else if(timeElectrocuted < timeElectrocutedMax-1f) {
-				foreach(Transform child in t) {
-					child.GetComponent<tk2dSprite>().color = Color.Lerp(child.GetComponent<tk2dSprite>().color, child.GetComponent<tk2dSprite>().color2, 1.8f*Time.deltaTime);
+			} else if(timeElectrocuted < shockLength-flashHold) {
+				foreach(Transform child in t) {
+					child.GetComponent<tk2dSprite>().color = Color.Lerp(child.GetComponent<tk2dSprite>().color, child.GetComponent<tk2dSprite>().color2, fadeSpeed*Time.deltaTime);
 				}
 			}
 		} else {
@@ -200,6 +226,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: a shockDecay of zero or less would never end the shock, and
+	/// negative lengths, holds or fade speeds mean nothing. Runs only in the editor, so code that
+	/// sets these fields at runtime must keep them sensible itself.
+	/// </summary>
+	void OnValidate () {
+		shockLength = Mathf.Max(0f, shockLength);
+		shockDecay = Mathf.Max(.01f, shockDecay);
+		flashHold = Mathf.Max(0f, flashHold);
+		fadeSpeed = Mathf.Max(0f, fadeSpeed);
+	}
+	
 	void Update () {
 		doElectrocute();
 	}
